The meteor level ends when the rate manager's time runs out, but the screen never shows how much time is left. Players see only how many meteors they have destroyed and how many they need. They should also see a countdown of the remaining seconds, with a warning colour near the end.

Update already works out the remaining time as `m_RateManager.EndTime - m_RateManager.CurTimer`, in milliseconds, and ends the level once it reaches zero. Draw shows only two lines, "Destroyed:" and "Need to Destroy:". So the deadline that decides between the award screen and the fail screen cannot be seen. I want a third line under the other two, counting down in whole seconds.

I compute the value inside Draw from the same two rate manager properties, rather than saving it from Update. That keeps the display correct on any frame, including frames after Update has returned early because the level is ending. I follow the pattern the score uses: `scoreString` is rebuilt only when `m_iScore` changes. So I keep the last shown second count in a field, starting at -1 so the first frame always builds the string, and rebuild the time string only when the whole-second value changes. That avoids converting the number to a new string every frame. The count uses the ceiling, so it reads 1 until the last millisecond instead of showing 0 early. I clamp the remaining milliseconds at 0 so that overshoot never shows a negative number.

Some examples. With EndTime 60000 and CurTimer 12500, 47500 ms remain, and the line reads "Time Left: 48". With CurTimer 60200 the difference is -200, which clamps to 0, so it reads "Time Left: 0". Today neither case shows anything. The line is drawn in red once 10 or fewer seconds remain and in white before that, matching the other two lines.

The new line sits 140 to the right of screen centre and 150 above it. That is one step of 50 below "Need to Destroy" at 200, following the spacing of the existing lines. The comment that describes the two lines' positions has to cover all three now. Nothing else changes: scoring, ending and input handling stay as they are. A test could set the rate manager's timer and check that the shown seconds round up and never go below zero.

@@ -223,6 +223,13 @@
 
         string scoreString;
 
+        /// <summary>
+        /// The whole seconds last shown as time left; timeString is rebuilt only when this
+        /// changes. It starts at -1 so the first Draw always builds the string.
+        /// </summary>
+        int m_iShownSeconds = -1;
+        string timeString;
+
         RenderSprite m_bg;
 
         //system
@@ -304,11 +311,21 @@
             {
                 m.Draw(gameTime);
             }
-            // Both lines sit 140 to the right of screen centre, 250 and 200 above it.
+            // Time left rounds up to whole seconds and never goes below zero.
+            int secondsLeft = (int)Math.Ceiling(Math.Max(0, m_RateManager.EndTime - m_RateManager.CurTimer) / 1000f);
+            if (secondsLeft != m_iShownSeconds)
+            {
+                m_iShownSeconds = secondsLeft;
+                timeString = secondsLeft.ToString();
+            }
+            // All three lines sit 140 to the right of screen centre, 250, 200 and 150 above it.
             SceneRenderer.DrawString(fonts.Microsoft_Sans_Serif_20, "Destroyed: " + scoreString,
                 SceneRenderer.GetScreenDim() / 2 - new Vector2(-140, 250), Color.White);
             SceneRenderer.DrawString(fonts.Microsoft_Sans_Serif_20, "Need to Destroy: " + m_iNeededScore.ToString(),
                 SceneRenderer.GetScreenDim() / 2 - new Vector2(-140, 200), Color.White);
+            // The countdown turns red for the last ten seconds.
+            SceneRenderer.DrawString(fonts.Microsoft_Sans_Serif_20, "Time Left: " + timeString,
+                SceneRenderer.GetScreenDim() / 2 - new Vector2(-140, 150), secondsLeft <= 10 ? Color.Red : Color.White);
         }
         /// <summary>
         /// Reused every frame; meteors are gathered here and removed after the loop, because the
